When the command-line parser refuses a switch, the error says almost nothing. An unknown switch gives "maxLen == kEmptyIndex", a repeated one gives "switch must be single", and a value that is too short gives "switch is not full;". None of them names the argument or the switch, and all three are plain exceptions.

Each failure should say in its text which argument is at fault and what is wrong with it. Callers should also be able to tell these failures from other errors and read the details without comparing texts. Code that catches Exception today must keep working, and the parser must accept and refuse the same arguments as before.

The parser has four places where it gives up on a switch, and each one throws a bare Exception with a fixed text. When no ID matches, the text is "maxLen == kEmptyIndex", which is simply the condition of the if statement above it. When a switch that is not Multi already has ThereIs set, the text is "switch must be single". The two length checks, one for post strings and one for PostChar, both say "switch is not full;".

All of these texts are constant, so nothing from the input reaches the person who typed the command. With a dozen arguments on a line, "switch must be single" leaves them to hunt for the duplicate by eye. The unknown case is worse, because it speaks of local names in the parser and does not even hint that a switch was mistyped.

The information is there when it is needed. At every throw the code holds the argument s and the index pos, and at three of the four it also holds switchForm with its IDString. The cause is only that none of it is handed on, so this needs no change to how switches are matched or to what is recorded about them.

Better texts alone would help a person reading a console, but not a program. A caller that wants to print usage for a bad switch and let other failures through has only the message to go by, since the type is plain Exception. Improving the wording would break even that comparison and give nothing back. So I want a dedicated exception type, derived directly from Exception so that an existing catch of Exception still takes it, with the facts available as properties.

The type carries four things: the kind of error, the whole argument, the position in it, and the ID of the switch if one was matched. The kind is a small enum with three values: unknown, repeated and incomplete. I prefer that to three exception classes, because the three share every other property and a caller will most often treat them alike. It also lets the post-string check and the PostChar check report the same kind, as they mean the same thing today.

Position needs one fixed meaning or it is useless. I define it as the zero-based index where the refused switch starts, after its switch character. In the unknown and repeated cases that is pos as it stands, since the repeated check runs before pos moves on by maxLen. In the two length checks pos already lies behind the ID, so the ID's length has to be taken off again. I do that in the one helper that builds this error, so that the two call sites cannot drift apart.

Take an argument "-abx" where "a" and "b" are plain switches and nothing begins with "x". Today the result is an Exception reading "maxLen == kEmptyIndex". With the change it is a SwitchParseException whose text is "unknown switch at 'x' in argument '-abx'", with Error set to Unknown, Position 3 and SwitchID null. The text quotes everything from the failing point to the end, because for an unknown switch there is no telling where its name is meant to stop.

Now take "-mx" for a post-string switch with ID "m" and a MinLen of 3. One character remains after the ID, so the check fails, and today the text is "switch is not full;". The new text is "switch 'm' is incomplete in argument '-mx': characters needed after it: 3, found: 1". Error is Incomplete, SwitchID is "m" and Position is 1, the index of the "m" and not of the "x". I word the counts as labels so that a minimum of 1 does not read badly.

There is one edge case in the unknown branch. An argument that is only "-", or one that ends in a lone switch character, leaves nothing to quote, and "unknown switch at ''" would be a poor message. When the position equals the length of the argument, the text therefore says that the switch name is missing at the end of that argument. The kind stays Unknown, because to a caller it is the same refusal. Substring would accept that index without throwing, so the separate wording is for clarity and not for safety.

For the repeated case I report the ID from the matching SwitchForm, not the characters the user typed. Matching ignores case, as far as I know the parser, so the two may differ in case. The ID is the stable value for a program to test, while the quoted argument still shows what was typed. It would be possible to name the earlier occurrence too, but the parser would then have to remember an argument for each switch, and I do not think the extra state pays for itself.

I keep the construction of the errors in three small static helpers that return the exception, and leave the throw keyword at each call site. That way the compiler still sees that control ends there, and the parsing loop stays as readable as it is now. Building the messages inline would put long concatenations into nested cases that are already deep, and the wording for short values would exist twice.

The conditions themselves stay as they are. The same comparisons against kEmptyIndex, Multi, ThereIs, minLen and MinLen decide whether to throw, and in the same order. A short post string still throws after ThereIs has been set to true, so what the parser holds after a failure is no different. The comment on ParseStrings does need new words: it says that exceptions pass through uncaught, and it should now name the type a caller can expect and mention that earlier results remain.

What a caller can notice is the message texts and the more specific type. Any code that compares the old strings would stop matching, and I accept that because replacing those strings is the point of the work. It is probably worth a search for the three old texts in the rest of the program before this goes in. A filter that tests for the exact type Exception would also behave differently, though that would be an unusual thing to write.

Tests should pin down each kind through the properties and not only through the message. I would cover an unknown switch in the middle of a chained argument, a lone "-", a single-use switch repeated both within one argument and across two, and a value one character short for a post string and for PostChar. An ID longer than one character belongs in the short-value test, because only that shows that Position has been moved back by the whole ID. One more case should confirm that a value of exactly MinLen characters is still accepted, and another that a catch of Exception still receives all of these.

@@ -11,6 +11,63 @@
     using System;
     using System.Collections;
 
+    /// <summary>
+    /// What is wrong with a switch that Parser.ParseStrings refuses.
+    /// </summary>
+    public enum SwitchError
+    {
+        // No switch ID matches the text, or nothing follows the switch character.
+        Unknown,
+        // A switch that is not marked Multi appears again.
+        Repeated,
+        // Fewer characters follow the switch ID than MinLen asks for.
+        Incomplete
+    }
+
+    /// <summary>
+    /// Thrown by Parser.ParseStrings for an argument that starts like a switch but cannot be
+    /// parsed. Position is the zero-based index in Argument where the refused switch starts, after
+    /// its switch character. SwitchID is the IDString of the matching SwitchForm, or null when
+    /// Error is Unknown.
+    /// </summary>
+    public class SwitchParseException : Exception
+    {
+        private readonly SwitchError _error;
+        private readonly string _argument;
+        private readonly int _position;
+        private readonly string _switchID;
+
+        public SwitchParseException(SwitchError error, string argument, int position,
+            string switchID, string message)
+            : base(message)
+        {
+            _error = error;
+            _argument = argument;
+            _position = position;
+            _switchID = switchID;
+        }
+
+        public SwitchError Error
+        {
+            get { return _error; }
+        }
+
+        public string Argument
+        {
+            get { return _argument; }
+        }
+
+        public int Position
+        {
+            get { return _position; }
+        }
+
+        public string SwitchID
+        {
+            get { return _switchID; }
+        }
+    }
+
     public class Parser
     {
         private SwitchResult[] _switches;
@@ -61,12 +118,12 @@
                         }
                 }
                 if (maxLen == kEmptyIndex)
-                    throw new Exception("maxLen == kEmptyIndex");
+                    throw UnknownSwitch(s, pos);
                 SwitchResult switchResult = _switches[matchedSwitchIndex];
                 SwitchForm switchForm = switchForms[matchedSwitchIndex];
                 // A switch not marked Multi that appears twice, even within one argument, throws.
                 if ((!switchForm.Multi) && switchResult.ThereIs)
-                    throw new Exception("switch must be single");
+                    throw RepeatedSwitch(switchForm, s, pos);
                 switchResult.ThereIs = true;
                 pos += maxLen;
                 int remainLen = len - pos;
@@ -77,7 +134,7 @@
                         {
                             int minLen = switchForm.MinLen;
                             if (remainLen < minLen)
-                                throw new Exception("switch is not full;");
+                                throw IncompleteSwitch(switchForm, s, pos);
                             // An unlimited post string takes the whole rest of the argument and
                             // ends parsing of that argument.
                             if (switchForm.Type == SwitchType.UnLimitedPostString)
@@ -115,7 +172,7 @@
                         break;
                     case SwitchType.PostChar:
                         if (remainLen < switchForm.MinLen)
-                            throw new Exception("switch is not full;");
+                            throw IncompleteSwitch(switchForm, s, pos);
                         string charSet = switchForm.PostCharSet;
                         const int kEmptyCharValue = -1;
                         if (remainLen == 0)
@@ -141,9 +198,42 @@
             }
             return true;
         }
-        /// <summary>
-        /// Exceptions from WasPostStringID are not caught, so a malformed switch aborts the whole
-        /// parse.
+
+        static SwitchParseException UnknownSwitch(string s, int pos)
+        {
+            // Where an unknown switch ends cannot be told, so the whole rest is quoted.
+            string message;
+            if (pos == s.Length)
+                message = "switch name is missing at the end of argument '" + s + "'";
+            else
+                message = "unknown switch at '" + s.Substring(pos) + "' in argument '" + s + "'";
+            return new SwitchParseException(SwitchError.Unknown, s, pos, null, message);
+        }
+
+        static SwitchParseException RepeatedSwitch(SwitchForm switchForm, string s, int pos)
+        {
+            string id = switchForm.IDString;
+            return new SwitchParseException(SwitchError.Repeated, s, pos, id,
+                "switch '" + id + "' may be given only once, but is repeated in argument '" +
+                s + "'");
+        }
+
+        /// <summary>
+        /// Here pos is the index just after the switch ID, so the ID's length is taken off to get
+        /// the start of the switch.
+        /// </summary>
+        static SwitchParseException IncompleteSwitch(SwitchForm switchForm, string s, int pos)
+        {
+            string id = switchForm.IDString;
+            return new SwitchParseException(SwitchError.Incomplete, s, pos - id.Length, id,
+                "switch '" + id + "' is incomplete in argument '" + s +
+                "': characters needed after it: " + switchForm.MinLen +
+                ", found: " + (s.Length - pos));
+        }
+
+        /// <summary>
+        /// A malformed switch throws SwitchParseException and aborts the whole parse. Results
+        /// recorded before it are kept.
         /// </summary>
         public void ParseStrings(SwitchForm[] switchForms, string[] commandStrings)
         {
